Reports such as UPPH need a line's working time as a number of seconds, but the line's daily working spans are only available as HH:mm:ss text. Every caller has to parse and add them up itself. A span ending at midnight comes back as 23:59:59, so that arithmetic loses a second. Overlapping shifts get counted twice. Nothing covers a time window that spans several days or starts and ends partway through a day. The line's working seconds should be available directly, both per day and between two moments, counting overlapping shifts once and not losing the midnight second.

Today `BoShiftsRestTimeEx_LoadByLineId` is the only way to learn when a line works. It takes the line's shifts that are not forbidden, or the three fallback shifts when there are none. It cuts each shift's breaks out of it and returns new objects whose `StartTime` and `EndTime` strings mark the working spans, sorted by start text. The cutting happens in seconds of the day, through `BoShiftsEx.Segments`. The seconds are then turned into text by `Time`, and the integers are thrown away.

That conversion loses information. The comment on `Time` says a span ending at midnight has 86400 seconds and is written as 23:59:59, because the hh format would show 00. Anyone who parses the returned strings to get a duration therefore gets one second less for every span that runs to midnight. A 22:00:00–06:00:00 night shift is split into 79200–86400 and 0–21600. It comes back as 22:00:00–23:59:59 and 00:00:00–06:00:00, which reads as 28799 seconds instead of 28800.

The second problem is overlap. The loader produces spans shift by shift and never joins them. If one shift runs 06:00:00–14:00:00 and another 13:00:00–21:00:00 with no breaks, the result holds both spans. A caller that adds up durations gets 57600 seconds, although the line only works 06:00 to 21:00, which is 54000. The UPPH report and the planning report service both load these spans for a line. The planning report service only returns them to its caller, and the UPPH report probably redoes this arithmetic and carries the same two faults.

The third gap is that nothing relates the daily pattern to real time. A report over a shift window or several days needs to know how many working seconds fall between two DateTime values. That means clipping at both ends and repeating the pattern for each day in between.

I want the seconds the loader already computes to be the single source of truth. So I move the whole body of the loader, unchanged in logic, into a private instance method, `WorkingSegments`. It returns `{ shiftID, from, to }` integer triples in the same order the loader used to build its objects. It stays an instance method so it can call `Query` exactly as the loader did.

The loader becomes a projection of those triples through `Span`, followed by the same ordinal `OrderBy` on `StartTime`. `OrderBy` is stable, and the triples arrive in the old build order. The text, the IDs and the order that callers get are therefore identical to today's, including the 23:59:59 ending and the fallback shifts with ID 0.

On top of the triples I add a private `Merge`. It sorts by start second and joins any span whose start is not after the end of the previous one, taking the larger end. It returns plain `{ start, end }` pairs. Touching spans are joined too. That does not change any sum, and it keeps the list short. Merging happens only for counting, never in the loader, because callers of the loader expect spans tagged with their own shift ID.

The first public method, `WorkingSecondsByLineId`, sums merged pairs. For a shift 08:00:00–12:00:00 with a break 10:00:00–10:15:00, the triples are 28800–36000 and 36900–43200, which gives 7200 + 6300 = 13500 seconds. The night shift above gives 7200 + 21600 = 28800, where parsing the loader's text gives 28799. The two overlapping shifts give one merged pair 21600–75600, which is 54000 rather than 57600.

The second public method, `WorkingSecondsBetween`, takes a line and two DateTime values and returns a long. If `to` is not after `from` it returns 0. Otherwise it walks calendar days from `from.Date` while the day start is before `to`. It places each merged pair on that day with `AddSeconds`, clips it to the window and adds whole seconds via ticks. Partial seconds at the window edges are dropped. I note that in a comment rather than rounding, so results stay integer and predictable.

For the 08:00–12:00 shift with its break and a window from 10:00 to 11:00 on one day, the first pair clips to 36000–36000 and adds nothing. The second clips to 36900–39600 and adds 2700. A window from 20:00 one day to 04:00 the next, on the night shift alone, adds 7200 from the first day and 14400 from the second.

I considered two other approaches. One was writing midnight as 24:00:00 in `Time`. That would change text callers receive and probably parse, and TimeSpan parsing would read it as days, so it is not safe. The other was computing the sums by parsing the loader's own output. That would bake in the lost second. The query against boShiftsRestTime and the fallback shifts stay exactly as they are.

The header comment now names the two counting methods and their once-only treatment of overlap. The `Time` comment now states that text durations are a second short at midnight and that the working-second methods do not lose it. The loader's ordering comment moves with its return and now also mentions the stable sort.

Tests should pin several things. The daily total should be 13500 for the single shift with the 10:00–10:15 break. It should be 28800 for a 22:00:00–06:00:00 shift. It should be 54000 for two shifts overlapping by an hour. `WorkingSecondsBetween` should return 2700 for the 10:00–11:00 window. It should return 0 when `to` equals `from` or comes before it. For a window crossing midnight, it should return the sum of both partial days. The existing loader tests should keep passing unchanged, which confirms the text, IDs and order did not move.

@@ -1,8 +1,9 @@
 /*
  * Maps rest breaks within shifts and builds a line's daily working time by cutting the breaks out
  * of the shifts. The loader returns new, unsaved objects whose StartTime and EndTime mark working
- * spans. ValidateBeforeSave checks a break against its shift and its sibling breaks. Both rely on
- * the second-of-day helpers on BoShiftsEx.
+ * spans. WorkingSecondsByLineId and WorkingSecondsBetween add those spans up in seconds, counting
+ * time shared by overlapping shifts once. ValidateBeforeSave checks a break against its shift and
+ * its sibling breaks. All of them rely on the second-of-day helpers on BoShiftsEx.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// </summary>
         public BoShiftsRestTimeEx[] BoShiftsRestTimeEx_LoadByLineId(int lineID)
         {
+            // Ordinal text order on zero-padded HH:mm:ss is time order, and the stable sort keeps
+            // spans with the same start in shift order.
+            return WorkingSegments(lineID).Select(w => Span(w[0], w[1], w[2])).OrderBy(s => s.StartTime, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// 产线一天的工作秒数：各工作时段合并后求和，班次重叠的部分只算一次；结束于零点的时段按 86400 秒计
+        /// </summary>
+        public int WorkingSecondsByLineId(int lineID)
+        {
+            return Merge(WorkingSegments(lineID)).Sum(m => m[1] - m[0]);
+        }
+
+        /// <summary>
+        /// 工作时段的秒数形式，每项为 { 班次ID, 开始秒, 结束秒 }，按班次顺序排列
+        /// </summary>
+        private List<int[]> WorkingSegments(int lineID)
+        {
             BoShiftsEx[] shifts = new BoShiftsEx().LoadByLineID(lineID).Where(s => !s.IsForbidden).ToArray();
             if (shifts.Length == 0)
             {
@@ -38,7 +57,7 @@
                     new BoShiftsEx { StartTime = "13:30:00", EndTime = "17:30:00" }, new BoShiftsEx { StartTime = "18:30:00", EndTime = "21:30:00" } };
             }
             BoShiftsRestTimeEx[] rests = Query("SELECT a.* FROM boShiftsRestTime a INNER JOIN boShifts b ON b.ID = a.ShiftsID WHERE b.LineID = @p0", lineID);
-            List<BoShiftsRestTimeEx> spans = new List<BoShiftsRestTimeEx>();
+            List<int[]> spans = new List<int[]>();
             foreach (BoShiftsEx shift in shifts)
             {
                 // A break crossing midnight becomes two cuts, and sorting by start lets the walk
@@ -53,14 +72,13 @@
                     // leave no gap. A break running past the segment end leaves no tail.
                     foreach (int[] cut in cuts.Where(c => c[1] > seg[0] && c[0] < seg[1]))
                     {
-                        if (cut[0] > from) spans.Add(Span(shift.ID, from, cut[0]));
+                        if (cut[0] > from) spans.Add(new[] { shift.ID, from, cut[0] });
                         from = Math.Max(from, cut[1]);
                     }
-                    if (from < seg[1]) spans.Add(Span(shift.ID, from, seg[1]));
+                    if (from < seg[1]) spans.Add(new[] { shift.ID, from, seg[1] });
                 }
             }
-            // Ordinal text order on zero-padded HH:mm:ss is time order.
-            return spans.OrderBy(s => s.StartTime, StringComparer.Ordinal).ToArray();
+            return spans;
         }
 
         /// <summary>
@@ -90,15 +108,55 @@
             }
         }
 
+        /// <summary>
+        /// 产线在两个时刻之间的工作秒数：每天套用同一套工作时段，只计落在 from 与 to 之间的部分；to 不晚于 from 时为 0
+        /// </summary>
+        public long WorkingSecondsBetween(int lineID, DateTime from, DateTime to)
+        {
+            if (to <= from) return 0;
+            List<int[]> day = Merge(WorkingSegments(lineID));
+            long total = 0;
+            // Each calendar day from the day of from up to the day holding to gets the same spans,
+            // clipped to the requested window.
+            for (DateTime date = from.Date; date < to; date = date.AddDays(1))
+            {
+                foreach (int[] m in day)
+                {
+                    DateTime start = date.AddSeconds(m[0]);
+                    DateTime end = date.AddSeconds(m[1]);
+                    if (start < from) start = from;
+                    if (end > to) end = to;
+                    // Partial seconds at the window edges are dropped.
+                    if (end > start) total += (end - start).Ticks / TimeSpan.TicksPerSecond;
+                }
+            }
+            return total;
+        }
+
         private static BoShiftsRestTimeEx Span(int shiftsID, int from, int to)
         {
             return new BoShiftsRestTimeEx { ShiftsID = shiftsID, StartTime = Time(from), EndTime = Time(to) };
         }
 
+        private static List<int[]> Merge(List<int[]> segments)
+        {
+            // Takes { shiftID, from, to } items and returns { from, to } pairs sorted by start, with
+            // overlapping or touching spans of different shifts joined into one.
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] w in segments.OrderBy(s => s[1]))
+            {
+                int[] last = merged.Count == 0 ? null : merged[merged.Count - 1];
+                if (last != null && w[1] <= last[1]) last[1] = Math.Max(last[1], w[2]);
+                else merged.Add(new[] { w[1], w[2] });
+            }
+            return merged;
+        }
+
         private static string Time(int seconds)
         {
             // A span ending at midnight has 86400 seconds and is written as 23:59:59, because the
-            // hh format would show 00.
+            // hh format would show 00. Durations read back from that text are one second short;
+            // the working-second methods count from the seconds and do not lose it.
             return seconds >= 86400 ? "23:59:59" : TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
         }
     }
